When a berry-group getter is called wrongly from Lua, the error says little. Calling it with no argument, or with a number, gives "… is function not static." and nothing about what was actually passed. Calling it with a table that does not wrap a berry-group record is worse. The most likely case is a colon call on the library table itself, and it probably ends in a bare .NET null-reference exception with no mention of which getter failed. Every misuse should raise a Lua error that names the getter and says what argument 1 really was.

Each of the four getters follows the same pattern. It checks `lua.IsTable(1)`, raises `L_Error` with "<name> is function not static." if argument 1 is not a table, and otherwise unwraps argument 1 through `CpLuaStackControl.ToInstance`. It then casts the result with `as MonsterSoulBerryGroupTable.MonsterSoulBerryGroupData` and dereferences it straight away. `Get_Version` does the same check and unwrap, but it ignores the result and pushes 0.

There are two gaps. The first is that the not-a-table message reports no facts. A dot call with no arguments and a call that passes a number or string produce the same text, so whoever reads the Lua error has to guess what happened.

The second gap is more serious. `IsTable(1)` only proves that argument 1 is some table. The library table from `OpenLib` is its own `__index`, so `MonsterSoulBerryGroupData:Get_GroupId()` passes that library table as argument 1. Any other plain Lua table passes the guard in the same way. `ToInstance` then probably returns null, or an object of some other type if another binding's instance was passed by mistake. The `as` cast turns both cases into null, and the next member access throws `NullReferenceException` from inside the C# getter. Lua gets no getter name and no description of the argument, only a host exception.

I want one place that does the whole argument-1 check for all four getters. It should raise a Lua error through the same `L_Error` call the file already uses, so the failure stays a Lua error that `pcall` can catch. The four copies are identical apart from the getter name, so a small static helper `CheckSelf(lua, funcName)` fits. It does the `IsTable` check, the `ToInstance` call and the cast, and it returns the typed record. I considered writing the extra null check into each getter instead. That would mean four more copies of the same two messages, and the next field added to the binding would probably copy an old, weaker version of the pattern.

For the not-a-table case I keep the existing text unchanged and append "(argument 1 is <type>)" using `lua.L_TypeName(1)`. Anyone who already searches logs for "is function not static." still finds the message. For example, a dot call `data.Get_GroupId()` today raises "Get_GroupId is function not static.". With the new lines it raises "Get_GroupId is function not static. (argument 1 is no value)". Passing `5` reports "number" instead.

The table-but-not-a-record case gets a new message: "<name> expects a MonsterSoulBerryGroupData instance as argument 1, got …". It then distinguishes two sub-cases. When `ToInstance` yields null it says "a table without an instance". When it yields an object of the wrong type it gives that object's `GetType().FullName`. So `MonsterSoulBerryGroupData:Get_GroupId()` changes from a null-reference exception to "Get_GroupId expects a MonsterSoulBerryGroupData instance as argument 1, got a table without an instance.". Passing another binding's instance would name that other record type, which points straight at the mix-up.

I build the messages by concatenation rather than by passing format arguments. The existing calls pass a single plain string to `L_Error`, so I stay with that calling shape. Neither a Lua type name nor a .NET full type name contains braces, so no stray format placeholder can appear.

The file's own comment says `L_Error` raises a Lua error, so the helper never really returns after calling it. The compiler still needs a value on that path, so the helper returns null after each `L_Error`. Each getter checks for null and returns 0. That branch is dead in practice, but it keeps the getters safe even if `L_Error` ever returned normally. The getters otherwise keep their shape: they push the same field with `PushInteger` and return 1, so correct colon calls on a real instance give exactly the same values as before.

`Get_Version` deserves a closer look. It never reads the record, so today a colon call on the library table probably returns 0 quietly, as long as `ToInstance` does not throw on a table that wraps nothing. With the shared helper it now raises the same "expects a MonsterSoulBerryGroupData instance" error as the other getters. Its comment already promises that misuse fails like the other getters, so this change makes that promise true for the non-record case as well. I reword the comment to say it shares their diagnostics. Callers would notice this difference, and it belongs in the task, because a script that relied on `Get_Version` working on the library table would now get an error. I think that is correct: the method is an instance getter, and the old leniency only hid the mistake.

The header comment currently explains only that getters need colon syntax. I add a sentence saying that any other argument 1 raises a Lua error naming the getter and what was passed, so the documented contract matches the new behaviour. `New`, `OpenLib` and the library names stay as they are. Nothing about the stored record or its fields changes.

A test should cover four cases for at least one value getter and for `Get_Version`. The first is a normal colon call on an instance from `New`: it returns the field, or 0 for `Get_Version`. The second is a dot call with no argument: the error text contains "is function not static." and "no value". The third is a number argument: the text contains "number". The fourth is a colon call on the library table, wrapped in `pcall`: it must fail with a Lua error, not a host exception, and the text must contain "expects a MonsterSoulBerryGroupData instance" and "without an instance". If the test harness has another bound record type, passing one of its instances should name that type in the message.

@@ -3,6 +3,9 @@
  * builds the table and makes it its own __index, so an instance pushed under
  * "MonsterSoulBerryGroupData" resolves method calls through it. New pushes a freshly constructed
  * record. Each getter expects that instance as argument 1, so Lua callers must use colon syntax.
+ * Anything else in argument 1 (nothing, a non-table, or a table that does not wrap a berry-group
+ * record, such as the library table itself) raises a Lua error naming the getter and what was
+ * actually passed.
  */
 using System;
 using UniLua;
@@ -31,6 +34,26 @@
 		}
 	}
 
+	// Resolves argument 1 to the wrapped record. Raises a Lua error naming the getter and describing
+	// argument 1 when it is not a table or does not unwrap to a berry-group record.
+	static MonsterSoulBerryGroupTable.MonsterSoulBerryGroupData CheckSelf(ILuaState lua, string funcName)
+	{
+		if(lua.IsTable(1) == false) 
+		{
+			lua.L_Error(funcName + " is function not static. (argument 1 is " + lua.L_TypeName(1) + ")");
+			return null;
+		}
+		object self = CpLuaStackControl.ToInstance(lua, 1);
+		MonsterSoulBerryGroupTable.MonsterSoulBerryGroupData data = self as MonsterSoulBerryGroupTable.MonsterSoulBerryGroupData;
+		if(data == null) 
+		{
+			lua.L_Error(funcName + " expects a MonsterSoulBerryGroupData instance as argument 1, got "
+				+ (self == null ? "a table without an instance" : self.GetType().FullName) + ".");
+			return null;
+		}
+		return data;
+	}
+
 	public int OpenLib(ILuaState lua)
 	{
 		NameFuncPair[] nfuncs = new NameFuncPair[]
@@ -57,52 +80,47 @@
 
 	static int Get_MonsterSoulBerryGroupId(ILuaState lua)
 	{
-		object self;
-		// Argument 1 must be the instance table; a dot-call passes no instance and raises a Lua
-		// error here before any unwrapping happens.
-		if(lua.IsTable(1) == false) 
+		// Argument 1 must be the instance table; a dot-call or a table that wraps no record raises
+		// a Lua error in CheckSelf before any field is read.
+		MonsterSoulBerryGroupTable.MonsterSoulBerryGroupData self = CheckSelf(lua, "Get_MonsterSoulBerryGroupId");
+		if(self == null) 
 		{
-			return lua.L_Error("Get_MonsterSoulBerryGroupId is function not static.");
+			return 0;
 		}
-		self = CpLuaStackControl.ToInstance(lua, 1);
-		lua.PushInteger((self as MonsterSoulBerryGroupTable.MonsterSoulBerryGroupData).MonsterSoulBerryGroupId);
+		lua.PushInteger(self.MonsterSoulBerryGroupId);
 		return 1;
 	}
 
 	static int Get_GroupId(ILuaState lua)
 	{
-		object self;
-		if(lua.IsTable(1) == false) 
+		MonsterSoulBerryGroupTable.MonsterSoulBerryGroupData self = CheckSelf(lua, "Get_GroupId");
+		if(self == null) 
 		{
-			return lua.L_Error("Get_GroupId is function not static.");
+			return 0;
 		}
-		self = CpLuaStackControl.ToInstance(lua, 1);
-		lua.PushInteger((self as MonsterSoulBerryGroupTable.MonsterSoulBerryGroupData).GroupId);
+		lua.PushInteger(self.GroupId);
 		return 1;
 	}
 
 	static int Get_MonsterSoulBerryId(ILuaState lua)
 	{
-		object self;
-		if(lua.IsTable(1) == false) 
+		MonsterSoulBerryGroupTable.MonsterSoulBerryGroupData self = CheckSelf(lua, "Get_MonsterSoulBerryId");
+		if(self == null) 
 		{
-			return lua.L_Error("Get_MonsterSoulBerryId is function not static.");
+			return 0;
 		}
-		self = CpLuaStackControl.ToInstance(lua, 1);
-		lua.PushInteger((self as MonsterSoulBerryGroupTable.MonsterSoulBerryGroupData).MonsterSoulBerryId);
+		lua.PushInteger(self.MonsterSoulBerryId);
 		return 1;
 	}
 
 	static int Get_Version(ILuaState lua)
 	{
-		object self;
-		if(lua.IsTable(1) == false) 
+		// Every record reports version 0, independent of its fields; the argument check still
+		// applies, so misuse fails with the same diagnostics as the other getters.
+		if(CheckSelf(lua, "Get_Version") == null) 
 		{
-			return lua.L_Error("Get_Version is function not static.");
+			return 0;
 		}
-		self = CpLuaStackControl.ToInstance(lua, 1);
-		// Every record reports version 0, independent of its fields; the table check above still
-		// applies, so misuse fails like the other getters.
 		lua.PushInteger(0);
 		return 1;
 	}
